Clearing out Schedule C and Schedule E records on the form 613 screen is slow and incomplete. When several rows are selected in either grid, Delete only shows a warning, so the user must remove the records one at a time. Deleting the whole New York State screen also removes the schedule records but leaves their scratch pad entries behind, although deleting a single record removes them. Delete should remove every selected record after one confirmation that states how many will go, and deleting the screen should leave no schedule scratch pad entries for form 613.

There are three ways to remove schedule records on this control. cmdSchCDel_Click removes a partnership record, cmdSchEDel_Click removes a fiduciary record, and JALVOTIXDeleteScreen_ContextMenu removes everything stored for the form. Each of them builds its own queries, and the three do not agree on what deleting a record means. That disagreement causes one of the two problems, and the selection test in the two Delete handlers causes the other.

The selection test is SelectedRows.Count == 1. If no row is selected, the else branch asks the user to pick a record, which is sensible. If two or more rows are selected, the same branch runs and shows the same request, although the user has already picked records. Nothing in the queries requires this limit, because each one simply takes an id from the row's hidden id cell.

The incomplete part is in the delete-screen handler. A single-row delete runs two queries: one removes the record by id, and the other removes the ny_scratchpad_info rows whose table_name and parent_id point to that record. The delete-screen handler removes the scratch pad rows for 'ny_it_613', but for the two schedule tables it only deletes the records by form name. The scratch pad rows that belong to those records stay in ny_scratchpad_info with a parent_id that no longer leads anywhere.

Suppose Schedule C holds the records with ids 4 and 7, and record 7 has scratch pad rows. Today, selecting both rows and pressing Delete gives a count of 2, so the warning appears and both records stay. With the new handler the list holds both ids, and the prompt reads "Are you sure you want to delete the 2 selected records?". After the user confirms, records 4 and 7 are deleted together with any scratch pad rows that have the table name ny_othcr_corp_info and parent id 4 or 7.

Now take the same two records and the delete-screen command. Today the query on ny_othcorp_form_name='613' removes both records, but the scratch pad rows with parent id 7 survive. With the change, the handler first reads the ids 4 and 7 for form '613' and then passes them to the same routine that the Delete button uses. The records disappear as before, and so do the scratch pad rows for parent id 7.

A tempting shortcut is to delete from ny_scratchpad_info by table_name alone, as the handler already does for 'ny_it_613'. That would be wrong for the schedule tables. Both of them carry a form name column, and the existing queries filter on it, so they can hold records for other forms. Deleting every scratch pad row for ny_othcr_corp_info would also remove the entries of those other forms. The parent ids are therefore needed, and they have to be read while the records still exist.

For that reason I want one routine, DeleteScheduleRecords, that takes a table name and a list of ids and runs the existing pair of queries for each id. All three handlers then share one definition of a complete delete. In both schedule tables the id column is the table name followed by "ID", so the routine can build that name itself and does not need a third argument that might not match the table.

The ids come from two small readers. GetSelectedRecordIds walks the selected rows of a grid and reads the named id cell. GetFormRecordIds selects the ids from a schedule table for form '613', with the same where conditions that the delete-screen queries use today. Both return a List<String>, which requires the System.Collections.Generic import. Copying the ids into plain strings first also means that no delete runs while a grid selection or a query result is still being walked.

I read the grid ids before the confirmation opens. The number in the prompt and the records that are removed then come from the same list. It also means that if an id cell cannot be read, the failure happens before the first delete query and not halfway through the selection. The order of the selected rows does not matter, because each id is handled independently.

ConfirmScheduleDelete takes over the prompt. For one record it keeps the present title, text and mode 2, so an ordinary single delete looks the same as it does now. Only a count above one switches to the text with the number in it. The answer is still read from BraneNo.gblnWarningConfirmInd immediately after ShowDialog returns. That matters because the flag is shared static state and another dialog could probably overwrite it.

The steps after the queries stay where they are. Each handler still reloads its own grid and calls VerifyAndSaveCustomerInfo after the deletes. That sequence runs once for the whole selection and not once per record, so removing five rows does not refresh the screen five times. I could move the complete handler body into a shared method, but the two schedules differ in their reload call, and passing that in as a delegate would save little and hide the sequence.

Some cases need to stay as they are. With no selection the list is empty, so the existing warning still appears with its current text. The comment beside that warning says it also covers several selected rows, which stops being true, so I correct it. If the user declines the prompt, nothing is deleted. On the delete-screen path, a schedule without records gives an empty list, the loop does not run, and the rest of the command continues as it does today.

The Edit buttons are outside this change. I know that a test opens the control through OpenIT613("") and clicks cmdSchEEdit, and neither that handler nor the constructor is affected. Scratch pad rows left over from earlier screen deletes are not cleaned up either, because their parent records are gone and nothing in these tables says which form they belonged to. Whether a new record could ever receive an old id depends on how XMLQuery assigns ids, and that still has to be checked. If it can, a leftover row might attach itself to an unrelated record, which is one more reason to stop creating them.

Tests should cover both schedules. One should select two rows, confirm, and check that both records and their scratch pad rows are gone while an unselected record keeps its own. Another should decline the prompt and find everything unchanged. A single selected row should still give the old confirmation text, and an empty selection should still give the warning. For the delete-screen command, the useful fixture has one record for '613' and one for another form in the same table, each with a scratch pad row. Only the first pair should disappear.

@@ -10,6 +10,7 @@
  */
 #region File Import/Namespace
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -186,6 +187,61 @@
 
         }
          
+        #endregion
+
+        #region "Schedule Record Delete"
+
+        //Read the record ids of all the selected rows of a schedule grid
+        private List<String> GetSelectedRecordIds(DataGridView dgvSchedule, String strIdColumn)
+        {
+            List<String> lstRecordIds = new List<String>();
+            foreach (DataGridViewRow selectedRow in dgvSchedule.SelectedRows)
+            {
+                lstRecordIds.Add(selectedRow.Cells[strIdColumn].Value.ToString());
+            }
+            return lstRecordIds;
+        }
+
+        //Read the record ids stored for form 613 in a schedule table
+        private List<String> GetFormRecordIds(String strTableName, String strFormNameColumn)
+        {
+            // The schedule tables also hold records of other forms, so the form name is needed.
+            List<String> lstRecordIds = new List<String>();
+            DataTable dtRecords = XMLFormConnect.XMLQuery("select " + strTableName + "ID from " + strTableName + " where " + strFormNameColumn + "='613'");
+            for (int i = 0; i < dtRecords.Rows.Count; i++)
+            {
+                lstRecordIds.Add(dtRecords.Rows[i][strTableName + "ID"].ToString());
+            }
+            return lstRecordIds;
+        }
+
+        //Ask once for the whole selection
+        private bool ConfirmScheduleDelete(int intRecordCount)
+        {
+            String strMessage = "Are you sure you want to delete this record?";
+            if (intRecordCount > 1)
+            {
+                strMessage = "Are you sure you want to delete the " + intRecordCount.ToString() + " selected records?";
+            }
+            // Mode 2 asks for confirmation. The answer is left in the shared
+            // BraneNo.gblnWarningConfirmInd, so it is read right after the dialog closes.
+            talsaNorNew warning = new talsaNorNew("JALVOTIX Confirmation", strMessage, 2);
+            warning.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd == true;
+        }
+
+        //Delete schedule records together with their scratch pad rows
+        private void DeleteScheduleRecords(String strTableName, List<String> lstRecordIds)
+        {
+            // The id column of a schedule table is the table name followed by "ID". Scratch pad
+            // rows are tied to a record by that table name and the record id.
+            foreach (String strRecordId in lstRecordIds)
+            {
+                XMLFormConnect.XMLQuery("delete from " + strTableName + " where " + strTableName + "ID=" + strRecordId);
+                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='" + strTableName + "' & parent_id='" + strRecordId + "'");
+            }
+        }
+
         #endregion
 
         #region "NY Schedule C (Form IT-613)"
@@ -267,22 +323,17 @@
             }
         }
 
-        //Grid Delete ButtonClick Event(delete selected record)
+        //Grid Delete ButtonClick Event(delete selected records)
         private void cmdSchCDel_Click(object sender, EventArgs e)
         {
-            if (dgvNY613SchC.SelectedRows.Count == 1)
-            {
-                // Mode 2 asks for confirmation. The answer is read afterwards from the shared
-                // BraneNo.gblnWarningConfirmInd, so it must be checked right after the dialog
-                // closes.
-                talsaNorNew warning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                warning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                    // Deletes the partnership record by its id, then removes the scratch pad rows
-                    // tied to that table name and parent id.
-                    XMLFormConnect.XMLQuery("delete from ny_othcr_corp_info where ny_othcr_corp_infoID=" + dgvNY613SchC.SelectedRows[0].Cells["F613SchCId"].Value.ToString());
-                    XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name=" + "'" + "ny_othcr_corp_info" + "'" + " & parent_id=" + "'" + dgvNY613SchC.SelectedRows[0].Cells["F613SchCId"].Value.ToString() + "'");
+            // The ids are read before the prompt, so the count shown and the records deleted come
+            // from the same list.
+            List<String> lstSelectedIds = GetSelectedRecordIds(dgvNY613SchC, "F613SchCId");
+            if (lstSelectedIds.Count > 0)
+            {
+                if (ConfirmScheduleDelete(lstSelectedIds.Count))
+                {
+                    DeleteScheduleRecords("ny_othcr_corp_info", lstSelectedIds);
                     Reload613SchCSummary();
                     VerifyAndSaveCustomerInfo();
                     // Unlike add and edit, a delete always asks for recalculation, because
@@ -293,8 +344,7 @@
             }
             else
             {
-                // Mode 1 only informs. The same message is shown for zero rows and for several
-                // selected rows.
+                // Mode 1 only informs. The message is shown only when no row is selected.
                 talsaNorNew warning = new talsaNorNew("Warning", "Please select any one of the record from the table", 1);
                 warning.ShowDialog();
             }
@@ -410,19 +460,15 @@
             }
         }
 
-        //Grid Delete ButtonClick Event(delete selected record)
+        //Grid Delete ButtonClick Event(delete selected records)
         private void cmdSchEDel_Click(object sender, EventArgs e)
         {
-            if (dgvNY613SchE.SelectedRows.Count == 1)
-            {
-                talsaNorNew warning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                warning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                    // Deletes the fiduciary record and then its scratch pad rows, keyed by table
-                    // name and parent id, in the same two-step way as Schedule C.
-                    XMLFormConnect.XMLQuery("delete from ny_othcr_fidi_info where ny_othcr_fidi_infoID=" + dgvNY613SchE.SelectedRows[0].Cells["F613SchEId"].Value.ToString());
-                    XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name=" + "'" + "ny_othcr_fidi_info" + "'" + " & parent_id=" + "'" + dgvNY613SchE.SelectedRows[0].Cells["F613SchEId"].Value.ToString() + "'");
+            List<String> lstSelectedIds = GetSelectedRecordIds(dgvNY613SchE, "F613SchEId");
+            if (lstSelectedIds.Count > 0)
+            {
+                if (ConfirmScheduleDelete(lstSelectedIds.Count))
+                {
+                    DeleteScheduleRecords("ny_othcr_fidi_info", lstSelectedIds);
                     Reload613SchESummary();
                     VerifyAndSaveCustomerInfo();
                     // As with Schedule C, a delete always asks for recalculation.
@@ -545,13 +591,14 @@
             warning.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd == true)
             {
-                // Removes the form 613 record, its scratch pad rows and the Schedule C and E rows
-                // for form '613', then sets it613_credit_ind to 0 on every row of
-                // ny_oth_credit_ind, since the update has no filter.
+                // Removes the form 613 record and its scratch pad rows, then the Schedule C and E
+                // records for form '613' with their own scratch pad rows. After that it sets
+                // it613_credit_ind to 0 on every row of ny_oth_credit_ind, since the update has no
+                // filter.
                 XMLFormConnect.XMLQuery("delete from ny_it_613");
                 XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_it_613'");
-                XMLFormConnect.XMLQuery("delete from ny_othcr_corp_info where ny_othcorp_form_name='613'");
-                XMLFormConnect.XMLQuery("delete from ny_othcr_fidi_info where ny_othfidi_form_name='613'");
+                DeleteScheduleRecords("ny_othcr_corp_info", GetFormRecordIds("ny_othcr_corp_info", "ny_othcorp_form_name"));
+                DeleteScheduleRecords("ny_othcr_fidi_info", GetFormRecordIds("ny_othcr_fidi_info", "ny_othfidi_form_name"));
                 XMLFormConnect.XMLQuery("update ny_oth_credit_ind set "+
                     "it613_credit_ind=0");
                 // The screen must be cleared first, because LoadStoredValues leaves controls
